The raw-card delete broadcast hands on every byte that follows the bit length, up to the card size, whether or not the bit length covers them. Padding bytes after the card and stray bits after the card's last bit therefore reach the degraded-memory lookup as part of the card. The same card can then arrive as different byte strings. A bit length that asks for more bytes than were sent also goes unnoticed. Decode the card to exactly the bytes its bit length covers, with the unused bits cleared. Give callers a way to tell when the data do not hold a complete card, as the modify commands already do.

The delete raw card broadcast carries two things: a bit length in the first data byte, and the card bytes after it, most significant bit first. Today `CardBitLength` returns `ByteAt(0)` without any check. `CardNumber` takes `BytesFrom(1)` and only cuts it down to `CardReaderUtilityFunctions.CardDataLength` when it is longer. Nothing ties the byte count to the bit length. The only length rule is the card-size cap, and the bit length plays no part in it.

That leaves three gaps, all in decoding. First, any bytes after the ones the bit length needs are returned as part of the card. A 26-bit card sent in a padded frame comes out as however many bytes the frame happened to carry. Second, the final byte of a card whose bit length is not a multiple of eight holds bits after the card's end. The class comment says bits fill from the most significant end, so those low bits are padding, yet they are passed on as they were sent. Third, when the frame holds fewer bytes than the bit length needs, the caller gets a short array next to a bit length that claims more, and nothing flags it.

The command processor passes `CardNumber` and `CardBitLength` on to the card reader manager's delete broadcast. The deletion therefore probably rests on the card bytes matching what the degraded memory holds. Padding that varies between senders would make the same card look different there. I still have to check how the manager compares cards, but a canonical form can only help that comparison.

The fix belongs in this class, because decoding the frame is its job. I could trim in the command processor instead, but then every future user of the message would need the same arithmetic. The modify commands in this file already show the pattern I want: `GetConfiguration` returns false when the data are too short and hands back the parsed result through out parameters. I follow that with a `GetCard(out int bitLength, out byte[] card)`. Throwing from a property getter would be out of style here, and it would break the existing caller, which reads the properties directly.

`CardNumber` itself changes to return the canonical bytes. It keeps `byteCount(bitLength)` bytes, that is (bitLength + 7) / 8, or fewer if the data end early. It still never keeps more than `CardDataLength`. When the full byte count is present, it clears the bits after the card's last bit in the final byte. The mask is the low eight bits of 0xFF shifted left by the number of spare bits, which keeps the top bits where the card's bits sit. When the data end early, the last byte present is entirely card bits, so nothing is cleared. The cleared-bits rule applies only when the array really ends at the card's last byte.

A bit length of 0 is the awkward case. It can mean a sender that gives no length, and the degraded-memory broadcast path already passes 0 as a bit length to the same manager call. So I do not treat 0 as "an empty card". When the bit length is 0, `CardNumber` keeps today's behaviour: the bytes as sent, capped at the card size. `GetCard` reports false for it, because no complete card can be established without a length. Existing callers that rely on 0 see no change.

`CardBitLength` gains a guard for empty data and returns 0. The modify command in this file reads its port with the same `Length > 0 ? ByteAt(0) : ...` form, which suggests `ByteAt` is not safe to call past the end. With the guard, `GetCard` and `CardNumber` can both lean on `CardBitLength` without a separate check. For empty data, `CardNumber` still calls `BytesFrom(1)` exactly as before, so whatever that gives for an empty frame, probably an empty array, is unchanged.

I copy the kept bytes into a fresh array with `Buffer.BlockCopy`, as `slice` does above. I do not clear bits in the array `BytesFrom` returned. It is probably a fresh copy already, but writing into it on that assumption would be fragile. The old code's `Array.Resize` also always produced a new array when it trimmed, so trimmed results never shared storage with the frame.

`GetCard` returns true only when the bit length is above 0 and the decoded card has exactly `byteCount(bitLength)` bytes. That single comparison covers data that end early and bit lengths needing more bytes than `CardDataLength` allows, since the cap then keeps the array shorter than needed. With a one-byte length field the bit length tops out at 255, which needs 32 bytes. That fits the "at most 32" in the class comment, so the cap case probably only arises if the card size is smaller than that.

Take data 1A AB CD EF FF 00 00, meaning bit length 26 and six bytes after it. Today `CardBitLength` is 26 and `CardNumber` is AB CD EF FF 00 00, six bytes. With the new lines, `byteCount(26)` is 4, so four bytes are kept. Six bits are spare, the mask is C0, and `CardNumber` becomes AB CD EF C0. `GetCard` returns true with 26 and those four bytes.

Take data 20 12 34, meaning bit length 32 with only two bytes. Today `CardNumber` is 12 34 and the bit length of 32 goes unquestioned. Afterwards `CardNumber` is still 12 34, because the count falls below the four bytes needed and nothing is cleared. `GetCard` returns false, so a caller that switches to it can refuse the delete instead of acting on half a card.

The class comment has to describe the new reading: padding bytes are dropped, trailing bits are cleared, and a zero bit length takes the bytes as sent. The `CardNumber` and `CardBitLength` summaries state what they now return. The helpers follow the file's lower-case private static naming, as `card` and `slice` do. Everything used is already in scope through `System`, or through the base class members this file already calls.

Callers notice one difference, and it is the one asked for. `CardNumber` can now be shorter than before, and its last byte can have low bits cleared. The command processor's call signature is untouched and still compiles. The nearby modify commands and their `FirstCardRaw` stay exactly as they are, so the degraded-memory delete path that passes bit length 0 is unaffected.

A test should pin the padded 26-bit example to AB CD EF C0 and a true `GetCard`. It should pin the short 32-bit example to 12 34 and a false `GetCard`. An exact multiple of eight, such as 08 5A 77, should come out as 5A with nothing cleared. A zero bit length with bytes, such as 00 11 22, should give 11 22 as sent and a false `GetCard`. An empty frame should give a bit length of 0. A frame with more than `CardDataLength` bytes and a zero length should still be capped at the card size.

@@ -120,6 +120,9 @@
     /// <summary>
     /// Deletes a raw card from the degraded memory of every device. Data: the card's length in
     /// bits, then its bytes (at most 32, first bit in the most significant bit of the first).
+    /// Only the bytes the bit length covers belong to the card: bytes sent after them are
+    /// padding and are dropped, and the bits after the card's last bit in its final byte are
+    /// cleared. A bit length of 0 names no length, and the bytes are then taken as sent.
     /// </summary>
     public class CardReaderDeleteRawCardBroadcastCommand : DeviceLoopMessageBase
     {
@@ -127,23 +130,76 @@
         {
         }
 
+        /// <summary>The card's length in bits; 0 when the data are empty.</summary>
         public int CardBitLength
         {
-            get { return ByteAt(0); }
-        }
-
+            get { return Length > 0 ? ByteAt(0) : 0; }
+        }
+
+        /// <summary>
+        /// The card's length in bits and its bytes as CardNumber gives them. False when the
+        /// bit length is 0, when it needs more bytes than a card holds, or when the data hold
+        /// fewer bytes than it needs.
+        /// </summary>
+        public bool GetCard(out int bitLength, out byte[] card)
+        {
+            bitLength = CardBitLength;
+            card = CardNumber;
+            return bitLength > 0 && card.Length == byteCount(bitLength);
+        }
+
+        /// <summary>
+        /// The card's bytes: as many as the bit length covers, never more than a card holds,
+        /// with the bits after the card's last bit cleared. Fewer when the data end early;
+        /// as sent (up to a card's length) when the bit length is 0.
+        /// </summary>
         public byte[] CardNumber
         {
             get
             {
-                byte[] card = BytesFrom(1);
-                if (card.Length > CardReaderUtilityFunctions.CardDataLength)
-                {
-                    Array.Resize(ref card, CardReaderUtilityFunctions.CardDataLength);
+                int bitLength = CardBitLength;
+                byte[] sent = BytesFrom(1);
+                int count = sent.Length;
+                if (bitLength > 0 && byteCount(bitLength) < count)
+                {
+                    count = byteCount(bitLength);
+                }
+
+                if (count > CardReaderUtilityFunctions.CardDataLength)
+                {
+                    count = CardReaderUtilityFunctions.CardDataLength;
+                }
+
+                byte[] card = new byte[count];
+                Buffer.BlockCopy(sent, 0, card, 0, count);
+                if (bitLength > 0 && count == byteCount(bitLength))
+                {
+                    clearPadding(card, bitLength);
                 }
 
                 return card;
             }
         }
+
+        /// <summary>The bytes that hold the given number of bits.</summary>
+        static int byteCount(int bitLength)
+        {
+            return (bitLength + 7) / 8;
+        }
+
+        /// <summary>
+        /// Clears the bits of the final byte that lie after the card's last bit; the card's
+        /// bits fill each byte from the most significant bit down.
+        /// </summary>
+        static void clearPadding(byte[] card, int bitLength)
+        {
+            int spare = byteCount(bitLength) * 8 - bitLength;
+            if (spare == 0)
+            {
+                return;
+            }
+
+            card[card.Length - 1] &= (byte)(0xFF << spare);
+        }
     }
 }
